When a quest spot becomes free, it goes to whichever waiting customer happens to be enumerated first, so one who has held a quest for a long time can be passed over again and again. A spot freed because its holder's view is disabled is offered to nobody.

Customers should get spots in the order they received their quests, and every freed spot should be offered straight away, also when its holder is destroyed. Customers whose view is disabled must not be given one or later report a false arrival. Keep the cap and the save format.

The heart of the matter is the end of CompleteQuest. It removes the customer from CurrentCustomers, sends the unit back to walkPath, and then walks over Controller.GetEntities, calling TrySendToQuest on everyone but itself. TrySendToQuest refuses once CurrentCustomers.Count reaches MaxCustomers, so the first eligible customer in enumeration order wins and the rest are turned away. Nothing in that loop knows who has waited longest.

That is a starvation problem and not just an untidy order. A customer early in the enumeration can finish a quest, receive another after its wait, and again come before a neighbour who has held a quest all along. If enough customers sit early in the enumeration, the one at the end may keep wandering for as long as the others stay busy.

The second gap is in OnViewDisable. It takes the customer out of CurrentCustomers and stops there. The spot is free, but no waiting customer is told. They only learn of it when something else triggers an attempt, such as another customer completing a quest, so a place can stand empty while people with quests walk past it.

I want one rule for both: customers that hold a quest stand in a line, oldest quest first, and a freed spot goes to the first one in that line who can use it. I keep this as a second static list, QuestHolders, next to CurrentCustomers. The two overlap on purpose. A customer at a spot stays in the line, because its place reflects the age of its quest and not whether it is being served right now.

The obvious alternative is a queue of waiting customers only, popped when a spot is granted. I decide against it because of disabled views. A customer who loses its spot that way still has its old quest, and with a popping queue I would have to decide where to put it back. With membership tied to the quest there is nothing to decide: it keeps its position until the quest ends or the customer is destroyed. Sorting the enumerated entities by a timestamp would also work, but it needs a new stored moment per customer and a sort on each release.

An example with a cap of two: A and B hold the spots, C received a quest before D, but D is enumerated before C. A completes. Under the present lines CurrentCustomers drops to one, the loop reaches D first, D is sent, and C is refused because the count is two again. Under the new lines A leaves the line, which is then B, C, D. B is refused because it already has a spot, C is sent, and OfferFreeSpots returns before it gets to D.

Now let A's view be disabled instead, with the same line. Today the count falls to one and neither C nor D is called. With the change OnViewDisable calls OfferFreeSpots, A is skipped because its view is off, B already has a spot, and C sets off. If A's view comes back while the spots are full, TrySendToQuest( true ) refuses it and it wanders. A still stands ahead of D, so the next freed spot is A's, provided it can use it then.

Skipping A needs more than the existing ViewObject == null test. A disabled view may well still exist as an object, so by that test alone A could be handed its own spot back the moment it gives it up. I therefore track isViewEnabled, set in OnViewEnable before the attempt and cleared in OnViewDisable. This also stops an inactive customer from taking a spot and then being refused on return because CurrentCustomers already contains it.

Clearing isMoving in OnViewDisable belongs to the same change. A customer can be disabled while still on its way. If the flag stays set and the customer comes back to find its spot gone, its next stop on the walk path would probably be taken for an arrival. That becomes more likely once freed spots are handed on at once, so I must not leave it behind.

Offering in order is not quite enough, because customers also ask for themselves, from TakeQuest and from OnViewEnable. IsNextInLine covers those calls: it subtracts one free spot for each eligible customer ahead and allows the send only if something remains. Customers ahead who cannot use a spot are not counted, so a high QuestLevel or a disabled view blocks nobody. One who is missing from the line is treated as standing at its end. That matters because Quest is a public field, although the shop interface, as I know it, only reads it.

OfferFreeSpots iterates over a copy of the line. Sending a customer starts movement code, and anything that reacts to it could end a quest and shrink the list in the middle of the loop. The line is short, so the copy costs little. It also means a release no longer enumerates the Controller's entities, which I prefer now that releases also happen in Destroy, probably while that collection is being changed.

Destroy has to take the customer out of both lists, since they are static and would otherwise keep a dead customer ahead of living ones or let it occupy a place. I do that before base.Destroy, so whatever the base does to the view finds the customer already gone. During a full teardown spots may be passed along between customers about to vanish. That should be harmless, since each one gives its spot up in turn, but it is worth running once.

Saved games keep their format. A loaded quest joins the line in Deserialize, so after a load the order is the order in which customers are deserialized, not their original seniority. Storing the position would need a new key in the save data, and I do not think the gain justifies that. Similarly, when many views are enabled one after another, the first enabled takes a free spot, because those still disabled cannot use it.

A test should pin down the order first: two spots taken, two waiting customers enumerated in the opposite order to their quests, one completion, and the older quest must win. Next, disabling a holder's view must send the oldest eligible waiter at once and never the disabled customer. Further cases are a customer disabled on the way who returns without a spot and must announce no arrival, one ahead in the line whose level is too low and must not hold up those behind, and a destroyed holder whose spot is passed on. In all of them CurrentCustomers must never exceed MaxCustomers.

@@ -1,8 +1,9 @@
 /*
  * Runs a town customer that takes a generated quest, walks to one of a limited number of quest
  * spots, and leaves when the quest is sold, rejected or dismissed by a click. A static list shared
- * by all customers holds the occupied spots. A departure through CompleteQuest frees a spot and
- * offers it to the other customers through TrySendToQuest. When a quest ends, a deadline is stored
+ * by all customers holds the occupied spots, and a second one lines up every customer that holds a
+ * quest, oldest quest first. A spot freed by CompleteQuest, by a disabled view or by Destroy is
+ * offered along that line through OfferFreeSpots. When a quest ends, a deadline is stored
  * in nextTimer, and a coroutine on the Controller calls TakeQuest once that deadline passes. The
  * held quest and the deadline are written by Serialize and restored by Deserialize.
  */
@@ -31,9 +32,16 @@
 	
 	/// <summary>
 	/// Shared by all customers; a customer holds a spot from being sent to the quest path until
-	/// CompleteQuest runs or its view is disabled.
+	/// CompleteQuest runs, its view is disabled or it is destroyed.
 	/// </summary>
 	private static readonly List< EntityCustomer > CurrentCustomers = new List< EntityCustomer >();
+	
+	/// <summary>
+	/// The line for quest spots: every customer that holds a quest, in the order the quests were
+	/// received. A customer stays in it while it occupies a spot, so it keeps its place when a
+	/// disabled view costs it that spot; it leaves when the quest ends or on Destroy.
+	/// </summary>
+	private static readonly List< EntityCustomer > QuestHolders = new List< EntityCustomer >();
 
 	public static event Action< EntityCustomer, QuestInfo > OnGlobalSold;
 	public static event Action< EntityCustomer, QuestInfo > OnGlobalRejected;
@@ -98,6 +106,12 @@
 	private long nextTimer;
 	private TownUnit unit;
 	private bool isMoving;
+	
+	/// <summary>
+	/// True between OnViewEnable and OnViewDisable; a disabled view may still exist, so checking
+	/// ViewObject alone is not enough to give out a spot.
+	/// </summary>
+	private bool isViewEnabled;
 	private Coroutine timer;
 	
 	private ComponentMapObjectData map;
@@ -192,8 +206,11 @@
 		Quest = Player.Current.CitizenQuests.GenerateQuest( generator );
 		Debug.Log("Taken new quest: " + Quest );
 		
-		// TrySendToQuest still refuses when there is no view, so a customer without a view waits
-		// for a later attempt such as OnViewEnable.
+		// The newest quest goes to the back of the line, even if the customer cannot be sent yet.
+		JoinLine();
+		
+		// TrySendToQuest still refuses when there is no enabled view, so such a customer keeps its
+		// place in the line and waits for a later attempt such as OnViewEnable.
 		TrySendToQuest( ViewObject == null );
 	}
 
@@ -205,25 +222,84 @@
 		nextTimer = 0;
 		
 		StartTimer();
-		// The spot is freed before the loop so other customers can claim it; they fill free spots
-		// in enumeration order until MaxCustomers is reached.
+		// Without a quest the customer has no claim to a spot and no place in the line.
 		CurrentCustomers.Remove( this );
+		QuestHolders.Remove( this );
 		
 		unit.MoveAround( walkPath, walkPath.GetFirst() );
 		isMoving = false;
 		
-		foreach ( EntityCustomer customer in Controller.GetEntities< EntityCustomer >() )
-		{
-			if ( customer == this )
-				continue;
-			
-			customer.TrySendToQuest();
+		OfferFreeSpots();
+	}
+	
+	/// <summary>
+	/// Puts the customer at the back of the line once it has a quest; a customer already in the
+	/// line keeps its place.
+	/// </summary>
+	private void JoinLine()
+	{
+		if ( Quest == null || QuestHolders.Contains( this ) )
+			return;
+		
+		QuestHolders.Add( this );
+	}
+	
+	/// <summary>
+	/// Whether this customer could go to a quest spot right now, leaving aside how many spots are
+	/// free and who else is waiting.
+	/// </summary>
+	private bool CanTakeSpot
+	{
+		get
+		{
+			return Quest != null
+				&& isViewEnabled
+				&& ViewObject != null
+				&& Player.level >= QuestLevel
+				&& !CurrentCustomers.Contains( this );
+		}
+	}
+	
+	/// <summary>
+	/// Whether a free spot remains for this customer after everyone ahead of it in the line who can
+	/// take one has been counted. Customers ahead that cannot take a spot do not hold up the line.
+	/// </summary>
+	private bool IsNextInLine()
+	{
+		var freeSpots = MaxCustomers - CurrentCustomers.Count;
+		
+		foreach ( EntityCustomer holder in QuestHolders )
+		{
+			if ( holder == this || freeSpots <= 0 )
+				break;
+			
+			if ( holder.CanTakeSpot )
+				freeSpots--;
+		}
+		
+		return freeSpots > 0;
+	}
+	
+	/// <summary>
+	/// Sends waiting customers to the free spots, oldest quest first, until MaxCustomers is
+	/// reached or the line ends. Must be called whenever a spot is freed.
+	/// </summary>
+	private static void OfferFreeSpots()
+	{
+		// A copy is walked because sending a customer may end up changing the line.
+		foreach ( EntityCustomer holder in QuestHolders.ToArray() )
+		{
+			if ( CurrentCustomers.Count >= MaxCustomers )
+				return;
+			
+			holder.TrySendToQuest();
 		}
 	}
 	
 	private bool TrySendToQuest( bool _instant = false )
 	{
-		if ( Player.level < QuestLevel || ViewObject == null || Quest == null || CurrentCustomers.Count >= MaxCustomers || CurrentCustomers.Contains( this ) )
+		// The turn is checked here too, because customers also ask for a spot on their own.
+		if ( !CanTakeSpot || !IsNextInLine() )
 			return false;
 
 		if ( !_instant )
@@ -340,12 +416,21 @@
 
 		Player.OnLevelUp -= OnLevelUp;
 		
+		// Both lists are static, so a destroyed customer has to leave them itself; its spot goes to
+		// the next one in the line.
+		QuestHolders.Remove( this );
+		CurrentCustomers.Remove( this );
+		OfferFreeSpots();
+		
 		base.Destroy(_isClearing, _removeViewObject);
 	}
 
 	protected override void OnViewEnable()
 	{
 		base.OnViewEnable();
+		
+		// Set before the attempt below, which refuses customers whose view is disabled.
+		isViewEnabled = true;
 		
 		// Without a spot, the customer becomes unclickable and wanders from a random walk node; a
 		// node without a point leaves the view where it is.
@@ -369,6 +454,14 @@
 		base.OnViewDisable();
 
 		CurrentCustomers.Remove( this );
+		
+		// The walk to the spot is over as well; otherwise a later stop on the walk path would count
+		// as an arrival.
+		isViewEnabled = false;
+		isMoving = false;
+		
+		// The customer keeps its place in the line, but the spot does not wait for it.
+		OfferFreeSpots();
 	}
 
 	public override void Deserialize(JsonObject _data)
@@ -379,6 +472,8 @@
 		if ( questData != null )
 		{
 			Quest = Player.CitizenQuests.LoadQuest( questData );
+			// The place in the line is not saved, so loaded customers line up in loading order.
+			JoinLine();
 			Debug.Log ( "Loaded quest: " + Quest );
 		}
 
